The minigame template is an empty plain class. It cannot be attached to a scene object, and it has no lifecycle methods. The instructions tell people to rename the class and its function definitions, but there are none to rename. Give new minigames a working start, run and end skeleton to copy.

Today `GameTemplate` is declared as a bare class with nothing in it. It does not derive from MonoBehaviour, even though the file already imports UnityEngine. So a copied manager cannot be added as a component to an object in the template scene, and Unity never calls anything on it. The header comment's second step talks about "replacing names used in function definitions", but the class has no functions. Each engineer who copies it has to invent the lifecycle from scratch, and every minigame manager ends up shaped differently.

I'll make the class a MonoBehaviour and give it a small, uniform lifecycle. `Start` kicks off the game through `StartGameTemplate`. `Update` forwards to `UpdateGameTemplate` only while a `gameRunning` flag is set. `EndGameTemplate` clears that flag. The three hook names deliberately contain "GameTemplate", so the renaming step in the instructions applies to them: a copy named SingingGame gets StartSingingGame, UpdateSingingGame and EndSingingGame. I considered leaving the frame logic directly in `Update`. A separate hook behind the running check is better, because it keeps the "is the game live" decision in one place and stops minigames from running logic after they have ended.

Here is how frames behave. Before the change, a frame does nothing, because the class is never a component. After the change, a fresh instance runs `Start`, the flag becomes true, and each frame reaches `UpdateGameTemplate`. Once `EndGameTemplate` is called, later frames return early from `Update`. The start and end hooks are public, so a board or controller can probably restart or stop the game. A test should pin down that no update hook runs after the game ends, and that it runs again after a restart.

@@ -22,6 +22,33 @@
 ///     IF THERE IS A SCENE LATENCY THAT WAS NOT PRESENT WHEN RUNNING THE SCENE INDPENDENTLY, CHECK IF IS AT ALL LINKED TO THE ASSETS BEING REMOTELY LOADED IN
 /// </summary>
 
-public class GameTemplate {
+public class GameTemplate : MonoBehaviour {
 
+    // True between StartGameTemplate and EndGameTemplate; frame logic only runs while set
+    private bool gameRunning = false;
+
+    void Start() {
+        StartGameTemplate();
+    }
+
+    void Update() {
+        if (!gameRunning) {
+            return;
+        }
+        UpdateGameTemplate();
+    }
+
+    // Called when the minigame begins: set up board state here
+    public void StartGameTemplate() {
+        gameRunning = true;
+    }
+
+    // Called every frame while the minigame is running: put game logic here
+    private void UpdateGameTemplate() {
+    }
+
+    // Called when the minigame ends: clean up and report results here
+    public void EndGameTemplate() {
+        gameRunning = false;
+    }
 }
